The seven transliteration methods are separate entry points, one for each combination of C, D and W, so code that holds those choices as options has to write its own branching to find the right one. Please let a caller pass the string together with any combination of C, D and W and get exactly what the matching existing method returns. Choosing none of them should give the string back unchanged, and a value containing anything else should be refused with an argument exception. The seven methods must keep working as they do.

The class offers one public method per native function, and the method names are the combinations of three letters: C, D, W, CD, CDW, CW and DW. That suits a caller who knows at compile time which combination is needed. It is awkward for a caller whose choice is only known at run time, because three independent options have to be turned into one of seven names, and nothing in the class does that.

The need is real in this program. The search condition code in the vim project has its own static helper that takes a string and condition.Flags, so a mapping from options to these methods probably lives there already. Any other caller with run-time options would have to repeat it. A hand-written chain of that sort is easy to get slightly wrong, since a missed combination may fall through and return untransformed text without any complaint.

I want the class that owns the seven names to own the choice as well. A nested flags enum with C as 1, D as 2 and W as 4 describes the options, and one public method, Transliterate, takes the string and the combined value. With three single-bit values there are exactly eight possible combinations, which are the seven methods plus the empty choice, so one switch covers them all and can be checked at a glance.

Applying the single-letter methods one after another would be shorter, calling C and then W when both are asked for. I reject that because the library has separate native functions for the combinations, and nothing in the managed code promises that CW equals C followed by W. Going straight to CW keeps the result identical to what a direct caller gets, and it copies the string to unmanaged memory once instead of twice.

Three boolean parameters would also work, but a call with true, false, true says nothing to its reader, and two swapped arguments would still compile. Parts.C | Parts.W reads like the method it leads to. I leave the combinations without enum members of their own, because the switch can spell them with the or operator and the enum then stays at three letters plus None.

Take a caller whose options ask for C and W on the string "abc". Today it has to work out for itself that CW is the method to call. With the new method it passes Parts.C | Parts.W, which is 5, the switch reaches the case for that pair, and the return value is whatever CW("abc") returns. With all three options the value is 7 and the call goes to CDW. The order in which the flags are joined makes no difference.

Two inputs have no native function behind them. Parts.None means no option is set, and the natural answer is the same string, returned without a native call. A cast value such as 8, or 9, which is C plus an unknown bit, is different: ignoring the extra bit would hide a mistake made by the caller. Both values land in the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Locking needs no new object. Each of the seven methods already locks the object that belongs to its native function, as C does with C_access, and Transliterate only calls one of them. A call that selects CW is therefore serialised with direct calls to CW and still does not wait for C or D. Taking a further lock in Transliterate would undo that independence for everyone who uses the new entry point. The comment on the lock objects says that a method locks only its own, which would no longer hold for every method, so it has to say that Transliterate has none. The header comment needs the same care, since it says that every method copies the string and holds a lock.

Compatibility is simple because the seven signatures stay and nothing is renamed. Search.InitIcuTransliterator still receives the same Instance. The new method sits on the class and is not part of IIcuTransliterator, so code that holds only the interface does not gain it. Widening the interface would oblige any other implementer to follow, and that is a separate decision. The existing helper in the vim project can move over later, once someone has checked how its flags correspond to these three.

A test should go through all seven non-empty combinations and compare Transliterate with the directly called method on the same input, preferably text for which the seven results differ, because plain ASCII might not reveal a swapped case. It should also pin down that None returns its input, and that both 8 and 9 throw. The seven comparisons need the sqliteicu library to be present, while the None and invalid-value checks never reach native code and can run anywhere.

@@ -1,9 +1,10 @@
 /*
  * Runs strings through seven native functions of the sqliteicu library, one public method per
- * function, each rewriting a UTF-16 copy of the input in place. Every method copies the string
+ * function, each rewriting a UTF-16 copy of the input in place. Each of the seven copies the string
  * into unmanaged memory and calls its function with the buffer's capacity in characters. It then
- * reads the result back up to the first null and frees the memory. Each method holds its own lock,
- * so calls to one native function are serialised while different methods can run at once. The
+ * reads the result back up to the first null and frees the memory. Each of them holds its own lock,
+ * so calls to one native function are serialised while different methods can run at once.
+ * Transliterate picks one of the seven from a combination of C, D and W chosen at run time. The
  * single object is reached through Instance, since the constructor is private.
  */
 using System;
@@ -13,6 +14,19 @@
 public sealed class IcuTransliterator : IIcuTransliterator
 {
     public const string sqliteicu = "sqliteicu";
+
+    /// <summary>
+    /// The letters that make up the names of the seven methods, to be combined for Transliterate:
+    /// C | W, for example, stands for the method CW.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        C = 1,
+        D = 2,
+        W = 4
+    }
 
     /// <summary>
     /// All seven imports share one signature: a pointer to a null-terminated UTF-16 buffer and its
@@ -40,8 +54,9 @@
     static extern void sqlite3IcuTransliteratorDW(System.IntPtr str, int capacity);
 
     /// <summary>
-    /// One lock object per native function; a method locks only its own, so C and D, for example,
-    /// never wait on each other.
+    /// One lock object per native function; each of the seven methods locks only its own, so C and D,
+    /// for example, never wait on each other. Transliterate has no lock and relies on the method it
+    /// calls.
     /// </summary>
     object C_access = new object();
     object D_access = new object();
@@ -50,6 +65,36 @@
     object CDW_access = new object();
     object CW_access = new object();
     object DW_access = new object();
+
+    /// <summary>
+    /// Calls the one method whose name is made of exactly the given letters and returns its result.
+    /// C and W together go to CW, never to C and then W. None returns the string unchanged, and a
+    /// value with any other bit set throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string Transliterate(string from, Parts parts)
+    {
+        switch (parts)
+        {
+            case Parts.None:
+                return from;
+            case Parts.C:
+                return C(from);
+            case Parts.D:
+                return D(from);
+            case Parts.W:
+                return W(from);
+            case Parts.C | Parts.D:
+                return CD(from);
+            case Parts.C | Parts.D | Parts.W:
+                return CDW(from);
+            case Parts.C | Parts.W:
+                return CW(from);
+            case Parts.D | Parts.W:
+                return DW(from);
+            default:
+                throw new ArgumentOutOfRangeException("parts", parts, "Only C, D and W can be combined.");
+        }
+    }
 
     public string C(string from)
     {
